When a MariaDB backup run fails, is cancelled or is cut off, the half-written full or incremental folder stays in the backup set. The next run takes the newest folder as its base, so it can build an incremental on data that was never finished, and the chain is useless at restore time. Folders from unfinished runs must never be counted or built upon: clear them away after a failure, or at the latest before the next backup. If one cannot be cleared, that backup should report failure. Folders that existed before a run must never be touched.

The header of this class states the chain rule: the newest incremental folder inside the set is found, and each incremental is based on the full backup or on the previous incremental. That works only while every folder on disk stands for a finished backup. Nothing in the run section secures this. When the tool ends with a non-zero exit code, the code logs the message and returns bkRet, and whatever the tool wrote so far stays where it is.

Take a set whose incrementals 1 and 2 are good, and let the run for incremental 3 end with exit code 1. Under the present lines the log gets "Process exit code: 1" and the caller gets an unsuccessful result, but folder 3 remains. The next search for the newest incremental meets folder 3, so the following run probably becomes number 4 with folder 3 as its base. If the tool accepts that base, the caller is told the backup succeeded, although the chain has a broken link.

Cancellation is worse, because proc.Wait(token) sits between the start of the tool and the exit code check. If the wait throws when the token fires, which is probable, control never reaches the failure branch at all. The same holds for a service that is killed or a machine that restarts mid-backup. So a cleanup placed only in the failure branch would mend the tidy case and miss the untidy ones.

I therefore want something on disk that says a folder is not finished, written before the tool starts and taken away only after it exits with zero. An empty file is enough. Absence means complete, so every backup that exists today keeps its meaning and needs no conversion. The reverse scheme, a file that says complete, would make all existing sets look unfinished on the first run, and the cleanup would then destroy them.

Another option is to look inside the folder for the files the tool writes at the end. I decide against that: it ties this code to the tool's own file names, which can differ between versions, and a wrong guess deletes a good backup. The marker depends only on what this class does itself.

The marker stands beside the folder, not in it, because the tool expects a new or empty target and a stray file could make it refuse. Its path is the target path without any trailing separator plus a suffix, so the folder can be worked out from the marker by cutting the suffix off. That also keeps the pair intact if a whole set folder is renamed, since no absolute path is stored.

The most dangerous edge case is a target that is already there. incIdcDir may hold a sound full backup when a full run is pointed at it, and the tool then probably fails because the folder is in use. Deleting the target after every failure would wipe that good backup. So I check Directory.Exists(targetDir) before the run and write the marker only when the folder is absent. DiscardIncompleteBackups removes only what has a marker, so an older folder survives a failed run untouched. The price is that an empty folder someone made beforehand is not tracked either, which I accept as the safer side.

One helper serves both moments. After a logged failure, DiscardIncompleteBackups(myCurrBackupDir) clears the set at once. At the start of CreateMariaDbBackup the same helper goes over every set index from 0 to maxBackups, before ScanLogOffsets is called. The order matters: that call yields the set and incremental indices, and it probably derives them from the folders it finds, so cleaning afterwards would leave stale numbers in play.

In the example, folder 3 now has its marker when the tool exits with 1. The helper deletes the folder and then the marker, and the result is unsuccessful as before. The next run finds 2 as the newest and takes number 3 again, based on 2. If the run is cancelled instead, folder and marker both stay until the next call, whose opening loop removes them and reaches the same state.

Within the helper the folder goes first and the marker last. If the deletion stops halfway, for instance because a cancelled tool still holds a file open, the marker is still there and the next attempt knows what to do. In that case the helper logs the reason and returns false, and the opening loop returns bkRet without starting the tool. Refusing is right here, since a new incremental on top of such a leftover is exactly what I want to prevent. In the failure branch I ignore the return value, because the result is already unsuccessful and the next call tries again.

The success side needs the same care. If the tool exits with zero but the marker cannot be deleted, the next call would throw away a folder that the caller was told is good. So that case logs and returns bkRet with Success false, which agrees with what will happen to the folder. If the process dies between the exit of the tool and the removal of the marker, a finished folder is discarded and taken again. That costs one run and never a wrong chain.

Writing the marker needs the set folder to exist, so MarkBackupIncomplete calls Directory.CreateDirectory on the parent, which does nothing when it is there. A failed run may then leave an empty set folder behind; how ScanLogOffsets treats one still has to be checked. If the marker cannot be written, the tool is not started, because an untracked run brings the old problem back. Leftovers from failures before this change have no marker and stay as they are, since nothing tells them apart from good folders.

Overlapping calls deserve a look. A second CreateMariaDbBackup during a live run would see the first one's marker and try to delete its folder. Such calls already compete for the same numbering, and the service probably runs backups one at a time, but that has to be confirmed. The rest of the program is unaffected in its calls: the guardian part also uses FindBackupNumbers with its two out values, and its signature and results stay, so until the next backup it can still count the folder of a cancelled run.

Tests should pin down five things, with a stand-in for the tool. A non-zero exit removes the new folder and its marker. A non-zero exit on a folder that existed before leaves its contents alone. A marked folder left in a set is gone before the sets are scanned, and the next incremental takes the freed number. A marked folder with a locked file gives an unsuccessful result and no tool start. A zero exit leaves the folder, no marker, and Success true with CreatedBackupPath set.

@@ -4,7 +4,9 @@
  * use, and calls ReplaceFileWithBackup when that set is the last allowed slot. FindBackupNumbers
  * then finds the newest incremental folder inside the set. A full or incremental command line is
  * built, with each incremental based on the full backup or the previous incremental, and the tool
- * is run and awaited. The set folder is reported only on a zero exit code.
+ * is run and awaited. The set folder is reported only on a zero exit code. While the tool runs, a
+ * marker file stands beside the new folder. A folder that still has its marker was never finished
+ * and is deleted after the failure or at the start of the next backup.
  */
 using MomentumGuardianLib;
 
@@ -74,9 +76,75 @@
 
       }
 
+      // Ending of the empty marker file that stands beside a backup folder until it is complete.
+      private const string INCOMPLETE_BACKUP_SUFFIX = ".incomplete";
+
+      /// <summary>
+      /// Gives the marker path for one full or incremental folder. The marker is kept beside the
+      /// folder and not in it, because the tool expects an empty target.
+      /// </summary>
+      private static string GetIncompleteMarkerPath(string targetDir)
+      {
+         return targetDir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar) + INCOMPLETE_BACKUP_SUFFIX;
+      }
+
+      /// <summary>
+      /// Writes the marker for a folder the tool is about to create. Returns false if that fails.
+      /// </summary>
+      private static bool MarkBackupIncomplete(string targetDir)
+      {
+         string markerPath = GetIncompleteMarkerPath(targetDir);
+         try
+         {
+            // The set folder may not exist yet when the work has moved on to a new set.
+            Directory.CreateDirectory(Path.GetDirectoryName(markerPath));
+            File.Create(markerPath).Dispose();
+            return true;
+         }
+         catch (Exception ex)
+         {
+            Logging.Common.Log(PelvoNoConstants.ERROR_TAG, String.Concat(PelvoNoConstants.PRODUCT_NAME,
+               " MariaDB backup failed to create marker file: ", markerPath,
+               ". Backup will not be performed! Exception error: ", ex.Message));
+            return false;
+         }
+      }
+
+      /// <summary>
+      /// Deletes every folder of one backup set that still has its marker. Folders without a marker
+      /// are never touched. Returns false if a leftover could not be removed.
+      /// </summary>
+      private static bool DiscardIncompleteBackups(string setDir)
+      {
+         if (!Directory.Exists(setDir))
+            return true;
+
+         try
+         {
+            foreach (string markerPath in Directory.GetFiles(setDir, "*" + INCOMPLETE_BACKUP_SUFFIX))
+            {
+               string leftoverDir = markerPath.Substring(0, markerPath.Length - INCOMPLETE_BACKUP_SUFFIX.Length);
+               if (Directory.Exists(leftoverDir))
+                  Directory.Delete(leftoverDir, true);
+
+               // The marker goes last, so a deletion that stops halfway is tried again next time.
+               File.Delete(markerPath);
+            }
+            return true;
+         }
+         catch (Exception ex)
+         {
+            Logging.Common.Log(PelvoNoConstants.ERROR_TAG, String.Concat(PelvoNoConstants.PRODUCT_NAME,
+               " MariaDB backup failed to remove an incomplete backup in: ", setDir,
+               ". Exception error: ", ex.Message));
+            return false;
+         }
+      }
+
       /// <summary>
       /// Returns a result whose Success is false on every early exit. It is set true, with
-      /// CreatedBackupPath, only after the tool exits with code zero.
+      /// CreatedBackupPath, only after the tool exits with code zero. Folders left by unfinished
+      /// runs are removed first, and no backup is taken if that fails.
       /// </summary>
       public MariaDbBackupRet CreateMariaDbBackup(string backupRootPath, string dbUser, string dbPass, string dbPort, uint maxBackups = 5, uint maxIncrementals = 10, CancellationToken token = default)
       {
@@ -105,6 +173,14 @@
          uint nextBackIdx = 0;
          uint nextIncIdx = 0;
 
+         // Leftovers of unfinished runs go before the sets are scanned, so they are neither counted
+         // nor used as the base of a new incremental.
+         for (uint backIdx = 0; backIdx <= maxBackups; backIdx++)
+         {
+            if (!DiscardIncompleteBackups(backupRootPath + bkPrefix + backIdx.ToString(DirectoryFolderName.NAME_PADDING_0)))
+               return bkRet;
+         }
+
          // ScanLogOffsets picks the backup set index to use now and the next set and incremental
          // indices. These feed the rotation call below.
          ScanLogOffsets(backupRootPath, maxBackups, out currBackIdx, out nextBackIdx, out nextIncIdx);
@@ -169,6 +245,8 @@
             }
          }         
 
+         // The folder the tool writes in this run: the full backup unless an incremental is due.
+         string targetDir = incIdcDir;
          string mbBackArgs = string.Empty;
          // Only index zero produces a full backup into incIdcDir. Every other index writes an
          // incremental folder named from the padded index.
@@ -191,6 +269,7 @@
          else
          {
             string backDir = myCurrBackupDir + PelvoNoConstants.INC_BACKUP_DIR_PREFIX + currIncIdx.ToString(DirectoryFolderName.NAME_PADDING_0);
+            targetDir = backDir;
             // The first incremental is based on the full backup folder. Later ones are based on
             // the incremental just before them.
             if (currIncIdx == 1)
@@ -244,6 +323,12 @@
 
          if (!string.IsNullOrEmpty(mbBackArgs))
          {
+            // Only a folder this run creates is marked. One that is already there may hold a good
+            // backup and must survive a failure of the tool.
+            bool isNewTarget = !Directory.Exists(targetDir);
+            if (isNewTarget && !MarkBackupIncomplete(targetDir))
+               return bkRet;
+
             ProcessUtil proc = m_DBUtils.RunExe(mbExePath, mbBackArgs);
 
             // The wait is cancellable through token. The exit code is read right after this.
@@ -272,9 +357,28 @@
 
                Logging.Common.Log(PelvoNoConstants.ERROR_TAG, logMsg);
 
+               // If this does not succeed, the next backup tries again before it starts.
+               DiscardIncompleteBackups(myCurrBackupDir);
+
                return bkRet;
             }
 
+
+            // A folder that keeps its marker is discarded by the next backup, so it must not be
+            // reported as a success.
+            if (isNewTarget)
+            {
+               try
+               {
+                  File.Delete(GetIncompleteMarkerPath(targetDir));
+               }
+               catch (Exception ex)
+               {
+                  Logging.Common.Log(PelvoNoConstants.ERROR_TAG, creatingMsg + " Marker file could not be removed: " + ex.Message);
+
+                  return bkRet;
+               }
+            }
 
             // After a successful run, any non-empty folder named MYSQL_DIR_NAME in the set is
             // deleted. The result of the delete does not affect Success.
